AbsolutePath should be the inverse of RelativePath, but today it only glues the two strings together. A relative path such as "..\by\z" or "..\..\" ends up in the result literally, for example "c:\a\bx..\by\z". If the base path has no trailing backslash, the two names run into each other. I want AbsolutePath to join with exactly one separator, resolve "." and ".." segments, and never climb above the drive or UNC share. Feeding it the result of RelativePath should then give back the original path, apart from case. Absolute second paths are still returned unchanged.

RelativePath and AbsolutePath are meant to be a pair, but only RelativePath does real work. AbsolutePath checks IsAbsolutePath and returns the second argument if it is a UNC path or has the "x:\" form. Otherwise it calls CreateAbsolutePath, which is just `_primary + _secondary`. The comment there is honest about it: "Plain joining with no '..' handling. The primary path must end with a separator". RelativePath produces "..\" sequences all the time, so the pair does not round-trip.

Take the example already in CreateRelativePath. "c:\a\bx" and "c:\a\by\z" give "..\by\z". Feeding "c:\a\bx" and "..\by\z" into AbsolutePath today gives "c:\a\bx..\by\z", which is not a usable path. The ancestor case is similar. "c:\a\b\c" and "c:\a" give "..\..\", and joining that back gives "c:\a\b\c..\..\". With the new code these become "c:\a\by\z" and "c:\a". The separator requirement is also fragile: "c:\a\b" plus "c" currently yields "c:\a\bc", silently naming a different folder.

I considered just inserting a backslash when the primary lacks one and leaving ".." alone, since Windows APIs will resolve it later. That contradicts the file's promise to work by string comparison only. It would also leave callers holding paths that compare unequal to the originals. I also considered Path.GetFullPath. That touches the current directory and the file system's notion of roots, which this class deliberately avoids. So I will do the resolution by hand.

The plan is to split the primary into a root and a remainder. The root is the part ".." may never remove: "c:\" for a drive path, or "\\server\share\" for a UNC path. Both pieces of the remainder, the primary's folders followed by the relative path's segments, go through one segment walk. Empty segments and "." are skipped, so doubled separators and the leading backslash of "\b\c" disappear. This matches how GetDirectoryLevels already ignores empty segments. A ".." removes the previous folder. The result is the root, then the segments joined by single backslashes.

The root detection gets its own small helper that takes the path as a parameter rather than reading the static fields. It does not depend on the last public call, and the segment walk is written the same way. For a UNC path it finds the separator after the server name, then the one after the share name. If either is missing, the whole string is the root, so "\\srv\share" stays intact. For a drive it returns 3 when the colon is followed by a backslash and 2 for a bare "c:". Anything else has no root and is handled as a relative base.

The ".." rules need care. With a root, a ".." that has nothing left to remove is dropped, so "c:\" plus "..\x" gives "c:\x" and "\\srv\share\a" plus "..\..\x" gives "\\srv\share\x". Without a root, such as a relative base "a\b", leading ".." segments cannot be dropped without changing meaning. In that case the walk keeps a ".." when the list is empty or already ends in "..". A ".." is cancelled only against a real folder name.

Trailing separators are the part where callers could most easily notice a difference, so I want to preserve them wherever the old join did. The result ends with a backslash only if the path that supplied the tail ends with one and its last non-empty segment is an ordinary name. That tail path is the relative argument, or the primary when the relative argument is empty. So "c:\a\" plus "b\" still gives "c:\a\b\", and "c:\a\" plus "" still gives "c:\a\". But "..\..\" resolves to "c:\a" rather than "c:\a\", which is the original second path of that RelativePath call. When no segments survive, only the root is returned, so "c:\a\" plus "..\" gives "c:\".

A relative argument that starts with a single backslash needs a decision. On Windows, "\b\c" would strictly mean relative to the drive root. But RelativePath returns exactly this form for a path below the first, "\b\c" from "c:\a" and "c:\a\b\c". IsAbsolutePath only treats a double backslash or the "x:\" form as absolute, so "\b\c" already counts as relative. I keep that and join it under the primary. "c:\a" plus "\b\c" still gives "c:\a\b\c", the same as today. I will spell this out in the IsAbsolutePath summary and in the CreateRelativePath comments so the contract between the two methods is written down.

Some outputs do change, and callers relying on the old concatenation will see them. Any ".." or "." in the relative part is now resolved. A missing separator between base and relative part is now supplied, so "c:\a\b" plus "c" gives "c:\a\b\c". Doubled separators collapse. A bare "c:" base is treated as the drive root, giving "c:\a" instead of "c:a". Absolute second arguments are untouched because the IsAbsolutePath check runs first. Casing is kept as given, since AbsolutePath never lowercases.

Beyond the method body, the file header and the method documentation must stop implying plain joining. CreateAbsolutePath's own comment is false once the code resolves segments, so it is replaced with a description and an example. The segment list needs System.Collections.Generic, which is the only new import. System.Linq is already there for the trailing-name check.

Round-trip tests should pin down the main contract. For a set of path pairs on the same drive, AbsolutePath(a, RelativePath(a, b)) should equal b lowercased. The set should include the "c:\data"/"c:\database" prefix case, which RelativePath turns into "..\database" and which resolves back to "c:\database". It should also include the same-path case, where "" yields the primary unchanged. For pairs on different drives, RelativePath returns the second path as is and AbsolutePath must return it unchanged.

Separate cases should cover climbing above the root on a drive and on a UNC share, and a relative base with leading "..". Trailing-separator preservation needs its own checks, such as "b\" versus "b\..". A base without a trailing backslash should be tested, along with doubled separators inside the relative part. The single-backslash relative form should be tested too, to fix its meaning in place.

@@ -2,9 +2,11 @@
  * Converts between absolute and relative Windows paths by string comparison only, without touching
  * the file system. Each public method stores its two arguments in static fields, which the private
  * helpers then read, so a helper depends on the last public call. RelativePath compares lowercased
- * copies, so its results are lowercase.
+ * copies, so its results are lowercase. AbsolutePath joins a relative path onto the primary path
+ * and resolves "." and ".." segments, so it reverses RelativePath apart from case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxviLin.Common.Utils
@@ -26,6 +28,11 @@
             return CreateRelativePath();
         }
 
+        /// <summary>
+        /// Joins a relative path onto the primary path with exactly one separator and resolves "."
+        /// and ".." segments without going above the drive or UNC share. An absolute second path
+        /// is returned unchanged.
+        /// </summary>
         public static string AbsolutePath(string primary, string relative)
         {
             _primary = primary;
@@ -81,11 +88,13 @@
                 if (_primary.Length == _secondary.Length) return ""; // same path
 
                 // The second path lies below the first, e.g. "c:\a" and "c:\a\b\c" give "\b\c".
+                // AbsolutePath reads the leading separator as relative and gives "c:\a\b\c" back.
                 if (_primary.Length < _secondary.Length)
                     return _secondary.Substring(_primary.Length);
 
                 // The second path is an ancestor of the first, e.g. "c:\a\b\c" and "c:\a" give one
-                // "..\" for each of the two extra levels: "..\..\".
+                // "..\" for each of the two extra levels: "..\..\". AbsolutePath resolves this back
+                // to "c:\a" without a trailing separator.
                 var pathLevels = GetDirectoryLevels(_primary.Substring(_secondary.Length));
                 var relPath = "";
                 for (int i = 0; i < pathLevels; i++)
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// Absolute means a UNC path or a drive form such as "x:\". Anything shorter than three
-        /// characters counts as relative.
+        /// characters counts as relative. A single leading separator, as in "\b\c", also counts
+        /// as relative.
         /// </summary>
         private static bool IsAbsolutePath()
         {
@@ -137,9 +147,78 @@
 
         private static string CreateAbsolutePath()
         {
-            // Plain joining with no ".." handling. The primary path must end with a separator,
-            // e.g. "c:\a\" and "b" give "c:\a\b".
-            return _primary + _secondary;
+            // Joins with exactly one separator and resolves "." and ".." segments, e.g. "c:\a\bx"
+            // and "..\by\z" give "c:\a\by\z", and "c:\a\b" and "c" give "c:\a\b\c".
+            var rootLength = GetRootLength(_primary);
+            var root = _primary.Substring(0, rootLength);
+            var rooted = rootLength > 0;
+
+            var segments = new List<string>();
+            AppendSegments(segments, _primary.Substring(rootLength), rooted);
+            AppendSegments(segments, _secondary, rooted);
+
+            if (segments.Count == 0) return root;
+
+            if (rooted && !root.EndsWith("\\")) root += "\\";
+
+            var result = root + string.Join("\\", segments);
+
+            // A trailing separator is kept only after a folder name, e.g. "b\" but not "..\".
+            if (EndsWithFolderName(_secondary.Length > 0 ? _secondary : _primary)) result += "\\";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the part that ".." cannot remove: "x:\" for a drive, "\\server\share\" for a
+        /// UNC path, and nothing for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (path.StartsWith(@"\\"))
+            {
+                var serverEnd = path.IndexOf('\\', 2);
+                if (serverEnd == -1) return path.Length;
+
+                var shareEnd = path.IndexOf('\\', serverEnd + 1);
+                return shareEnd == -1 ? path.Length : shareEnd + 1;
+            }
+
+            if (path.Length >= 2 && path[1] == ':')
+                return path.Length > 2 && path[2] == '\\' ? 3 : 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the folders of a path, skipping empty and "." segments. A ".." removes the previous
+        /// folder; with a root an extra ".." is dropped, without one it is kept.
+        /// </summary>
+        private static void AppendSegments(List<string> segments, string path, bool rooted)
+        {
+            foreach (var segment in path.Split(new[] { '\\' }))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                        segments.RemoveAt(segments.Count - 1);
+                    else if (!rooted)
+                        segments.Add(segment);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+        }
+
+        private static bool EndsWithFolderName(string path)
+        {
+            if (!path.EndsWith("\\")) return false;
+
+            var last = path.Split(new[] { '\\' }).LastOrDefault(segment => segment.Length > 0);
+            return last != null && last != "." && last != "..";
         }
     }
 }
